Items placed in the NavigationView footer already navigate when they are invoked, because invocation only looks at the item's page key. Looking up the selected item for a page, however, only searches the main menu tree. After navigating to a page that lives in the footer, nothing is found, so the shell cannot highlight the item the user just clicked. The lookup should also cover the footer items. Main menu items should still take precedence when a page appears in both places. Callers should also be able to reach the footer collection the same way they reach the main menu items.

The service connects a NavigationView to the navigation service and answers one question for the shell: which menu item belongs to a given page type. The public GetSelectedItem returns null when no view is set. Otherwise it hands `_navigationView.MenuItems` to a private recursive search. That search walks each NavigationViewItem depth first and returns the first one whose NavigateTo key resolves, through `_pageService.GetPageType`, to the requested type.

NavigationView keeps footer items in a separate collection, `FooterMenuItems`, and the search never touches it. Invocation does not have this gap. OnItemInvoked reads the key from whatever NavigationViewItem container was invoked, so a footer item with a key navigates with history cleared just like a main menu item. The two halves of the service therefore disagree. You can navigate from a footer item, but you cannot find that item again by page type. The shell view model uses this service and reads SettingsItem from it. It probably calls GetSelectedItem after each navigation to decide what to highlight, so a footer page probably leaves the selection empty or stale.

Here is a concrete case. Suppose there is a footer item with NavigateTo set to "Help", and the page service maps "Help" to a HelpPage type. Today, GetSelectedItem(typeof(HelpPage)) walks only the main menu, finds nothing and returns null. With the change, the main menu search still comes up empty, then the footer search finds the Help item and returns it. Now take a page whose key appears both in the main menu and in the footer. Today the main menu item is returned. I want that to stay true, so the main menu is searched completely first, including nested children, and the footer is consulted only when that yields null.

I could merge the two collections into one sequence with Concat and pass it to the existing recursive method. Searching them one after the other with a null-coalescing fallback says the precedence rule more plainly. It also leaves the private method untouched, since it already takes any `IEnumerable<object>`. Footer items can have their own children, and the recursion through `item.MenuItems` handles them exactly as it does in the main menu. So nested footer entries are covered without extra code.

Nothing changes for the settings item. NavigationView exposes it through SettingsItem, not through FooterMenuItems, so the footer search cannot accidentally return it. Callers that compare against SettingsItem keep working as before. An empty footer collection simply makes the second search return null, which gives the same result as today.

For symmetry with the existing `MenuItems` property, I also expose `FooterMenuItems` as a nullable list that is null until Initialize has run. I keep it on the class only. Adding it to INavigationViewService would change a contract defined in another file. The shell only needs the lookup fix, and code that holds the concrete type can still use the new property. Existing members keep their names, signatures and results for everything in the main menu.

Two comments need adjusting so they stay true. The header says GetSelectedItem searches "the menu tree", which is no longer the whole story. The comment in the private search speaks of "the first match in menu order", which now holds within one collection rather than across the view. I also add a short note at the public method explaining why the main menu wins.

A test should build a NavigationView with one main menu item and one footer item carrying different keys, and check that each page type resolves to its own item. A second test should give both collections the same key and check that the main menu item is returned. A third should nest a keyed child under a footer item, to confirm the recursion reaches it. Finally, looking up a type that maps to no key should still return null.

@@ -2,7 +2,8 @@
  * Connects a NavigationView to the navigation service. Menu items carry a page key in the
  * NavigationHelper.NavigateTo attached property. Invoking one navigates to that key with history
  * cleared, the settings item opens the settings page, and the back button calls GoBack.
- * GetSelectedItem searches the menu tree for the item whose key resolves to a given page type.
+ * GetSelectedItem searches the menu tree, and then the footer menu tree, for the item whose key
+ * resolves to a given page type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,20 @@
     }
 
     public IList<object>? MenuItems => _navigationView?.MenuItems;
+    public IList<object>? FooterMenuItems => _navigationView?.FooterMenuItems;
     public object? SettingsItem => _navigationView?.SettingsItem;
     
     public NavigationViewItem? GetSelectedItem(Type pageType)
     {
-        return _navigationView is null ? null : GetSelectedItem(_navigationView.MenuItems, pageType);
+        if (_navigationView is null)
+        {
+            return null;
+        }
+
+        // The main menu is searched completely before the footer, so a page reachable from both
+        // selects the main menu item.
+        return GetSelectedItem(_navigationView.MenuItems, pageType)
+            ?? GetSelectedItem(_navigationView.FooterMenuItems, pageType);
     }
     
     public void Initialize(NavigationView navigationView)
@@ -56,7 +66,7 @@
     private NavigationViewItem? GetSelectedItem(IEnumerable<object> menuItems, Type pageType)
     {
         // Depth-first search that tests each item before its children, so a matching parent wins
-        // over matching children and the first match in menu order is returned.
+        // over matching children and the first match in the order of this collection is returned.
         foreach (var item in menuItems.OfType<NavigationViewItem>())
         {
             if (IsMenuItemForPageType(item, pageType))
